The dialog for choosing a business group always shows every group in one flat list, and the only way to find one is to scroll. With many accounting divisions that is slow, and similar names are easy to confuse.

Let the user type part of a division or group name to narrow the list. Several words should all have to match, regardless of case, character width or kana type. A selection that still matches should survive, and a sole match should be selected. The list should keep the initial focus, and callers must still get exactly the group the user sees selected.

The constructor fills m_ListBox once, with one display text for each entry of m_BuGroups, and nothing narrows those rows afterwards. GetDisplayText puts the division's name and a space in front of the group's name, so the text to search is already there. What is missing is an input for the search and a way to rebuild the rows from it.

The delicate part is the index. The header comment states that a row index is also an index into m_BuGroups, and SelectedBuGroup depends on that both when it is read and when it is set. As soon as some rows are hidden, that stops being true. I therefore want a second list, m_VisibleBuGroups, which holds exactly the groups behind the current rows in the same order. Both accessors then use that list, and m_BuGroups remains the full source.

Take three groups whose texts are "A B", "A C" and "D E". Today the list always has three rows, and choosing "A C" gives index 1, which m_BuGroups[1] resolves to group C. With the filter text "c", only "A C" remains, at row 0. If the getter still read m_BuGroups[0], it would return group B, which is the wrong group without any warning. Reading m_VisibleBuGroups[0] returns group C.

An alternative is to put the group objects themselves into the list box and read SelectedItem. That would need DisplayMember or a wrapper type, because the visible text combines two objects. The code already works with parallel positions, so a second list with the same rule is the smaller step. Another option is to leave all rows in place and only jump to the first match, but then similar names still sit next to each other, and a search for several words has no natural meaning.

For matching, I split the filter text on whitespace and require every word to occur somewhere in the display text. Split with a null separator array also treats the full-width space as whitespace, which matters for Japanese input. The comparison goes through CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth, so half-width and full-width forms of the same letters match. With the three groups above, "a c" leaves only "A C", while "a" leaves "A B" and "A C". An empty or blank filter yields no words, and All over no words is true, so every row is shown in the original order.

Rebuilding the rows clears the list box's selection, so ApplyFilter has to read SelectedBuGroup before it replaces m_VisibleBuGroups. After that replacement, the old index would refer to the new rows. If the selected group is still among the matches, its new position is selected. If it is not, the selection becomes empty, and Accept keeps the dialog open as it already does when SelectedBuGroup is null. I prefer that to remembering a hidden choice, because OK should never return a group that the user cannot see.

When the filter leaves exactly one row and nothing is selected, I select that row, so typing a distinctive name and pressing Enter is enough. This applies only when there is at least one filter word. A dialog that opens with a single group and no preselection must still open with nothing selected, as it does today.

The setter needs care too. A report controller sets SelectedBuGroup on a new dialog and later copies MgrId and Id from the result into the area user. At that first point the filter is empty, so all groups are visible and the match by Id works as before. If the property is set while a filter is active, the requested group might be hidden and FindIndex would return -1. Emptying the filter box first raises TextChanged and restores all rows, so the setter can always find a group that exists in the full list. An unknown Id or null still clears the selection.

The layout has to make room without moving the buttons. The list box now runs from y = 12 with a height of 240, so it ends at 252. If it starts at 40 with a height of 212, it ends at the same place, and the space above it holds the label and the filter box. Placing the filter box before the list in the tab order would give it the initial focus, which would break arrow-key selection right after opening. Setting ActiveControl to m_ListBox avoids that, and the label's Alt+F mnemonic leads to the filter box that follows it.

Tests should pin the mapping first: with the filter "c", SelectedBuGroup must be group C and not the first group of the full list. They should also check that a matching selection survives narrowing and clearing, that a hidden selection becomes null, that a single unfiltered group is not selected on its own, and that setting the property under an active filter empties the filter and selects the requested group. A full-width "Ｃ" should find the same row as "c".

@@ -1,13 +1,16 @@
 /*
  * Shows business groups as one list, each labeled with its accounting division's name, and returns
- * the group the user confirms. Rows are added in the same order as the buGroups list, so a row
- * index is also an index into m_BuGroups, and SelectedBuGroup relies on this in both directions.
+ * the group the user confirms. The filter box narrows the rows to the groups whose label contains
+ * every typed word. Rows are added in the same order as m_VisibleBuGroups, the part of m_BuGroups
+ * that passes the filter, so a row index is also an index into m_VisibleBuGroups (not m_BuGroups),
+ * and SelectedBuGroup relies on this in both directions.
  * OK and a double-click both go through Accept, which keeps the dialog open until a row is chosen.
  * Cancel closes the dialog through the form's CancelButton.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
@@ -23,7 +26,9 @@
     {
         private readonly List<BEMgr> m_Mgrs;
         private readonly List<BEBuGroup> m_BuGroups;
+        private readonly TextBox m_FilterBox;
         private readonly ListBox m_ListBox;
+        private List<BEBuGroup> m_VisibleBuGroups;
 
         /// <summary>作成します。</summary>
         /// <param name="clientInfo">呼び出した画面</param>
@@ -44,13 +49,19 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(360, 300);
-            m_ListBox = new ListBox { Location = new Point(12, 12), Size = new Size(336, 240), IntegralHeight = false };
-            m_ListBox.Items.AddRange(m_BuGroups.Select(this.GetDisplayText).ToArray<object>());
+            var filterLabel = new Label { Text = "絞り込み(&F)", Location = new Point(12, 15), Size = new Size(76, 18) };
+            m_FilterBox = new TextBox { Location = new Point(92, 12), Width = 256 };
+            m_ListBox = new ListBox { Location = new Point(12, 40), Size = new Size(336, 212), IntegralHeight = false };
+            this.ApplyFilter();
+            m_FilterBox.TextChanged += (sender, e) => this.ApplyFilter();
             m_ListBox.DoubleClick += (sender, e) => this.Accept();
             var ok = new Button { Text = "OK", Location = new Point(192, 262), Size = new Size(75, 26) };
             ok.Click += (sender, e) => this.Accept();
             var cancel = new Button { Text = "キャンセル", Location = new Point(273, 262), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { m_ListBox, ok, cancel });
+            // The label comes right before the filter box, so its mnemonic moves the focus there.
+            this.Controls.AddRange(new Control[] { filterLabel, m_FilterBox, m_ListBox, ok, cancel });
+            // The list keeps the initial focus, so the arrow keys work as soon as the dialog opens.
+            this.ActiveControl = m_ListBox;
             this.AcceptButton = ok;
             this.CancelButton = cancel;
         }
@@ -62,14 +73,16 @@
             {
                 int index = m_ListBox.SelectedIndex;
                 // Index -1 means nothing is selected and maps to null. Any other index reads the
-                // group at the same position.
-                return index < 0 ? null : m_BuGroups[index];
+                // visible group at the same position.
+                return index < 0 ? null : m_VisibleBuGroups[index];
             }
             set
             {
+                // Emptying the filter shows all groups again, so the wanted one cannot be hidden.
+                m_FilterBox.Text = string.Empty;
                 // This matches by Id, not by reference. If no group has that Id, FindIndex returns
                 // -1 and the selection is cleared.
-                m_ListBox.SelectedIndex = value == null ? -1 : m_BuGroups.FindIndex(buGroup => buGroup.Id == value.Id);
+                m_ListBox.SelectedIndex = value == null ? -1 : m_VisibleBuGroups.FindIndex(buGroup => buGroup.Id == value.Id);
             }
         }
 
@@ -79,6 +92,35 @@
             // Example: a division named A and a group named B give "A B". A group whose MgrId
             // matches no division shows just "B".
             return (mgr == null ? string.Empty : mgr.Name + " ") + buGroup.Name;
+        }
+
+        private void ApplyFilter()
+        {
+            // The selection is read first, because its index refers to the rows shown until now.
+            BEBuGroup selected = this.SelectedBuGroup;
+            // A null separator splits on all whitespace, including the full-width space.
+            string[] words = m_FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_VisibleBuGroups = m_BuGroups.Where(buGroup => this.IsMatch(buGroup, words)).ToList();
+            int index = m_VisibleBuGroups.IndexOf(selected);
+            if (index < 0 && words.Length > 0 && m_VisibleBuGroups.Count == 1)
+            {
+                // The only match is selected, so OK can follow directly after typing.
+                index = 0;
+            }
+            m_ListBox.BeginUpdate();
+            m_ListBox.Items.Clear();
+            m_ListBox.Items.AddRange(m_VisibleBuGroups.Select(this.GetDisplayText).ToArray<object>());
+            m_ListBox.SelectedIndex = index;
+            m_ListBox.EndUpdate();
+        }
+
+        private bool IsMatch(BEBuGroup buGroup, string[] words)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string text = this.GetDisplayText(buGroup);
+            // Without any words every group matches.
+            return words.All(word => compareInfo.IndexOf(text, word, options) >= 0);
         }
 
         private void Accept()
